When PDF generation cannot start a browser, the Spanish message often points the user the wrong way. If no driver can be obtained for Chrome or for Edge, the instructions for placing it by hand never appear. A Chrome that crashes, or whose driver is outdated, can be reported as not installed just because its error mentions chrome.exe. When only Edge was tried and it is missing, the text does not say so. The message should name the real cause, including an Edge driver problem when Chrome is absent, and the technical detail should always carry both errors.

CreateChromiumDriverFriendlyException turns one or two driver errors into a single Spanish text plus a technical detail. Today it does this by testing substrings inside an ordered chain, and the order mixes two different questions: how many browsers failed, and why they failed. The count is asked first, so a reason that only has its own branch further down is never considered when two errors arrive.

The clearest loss is the Selenium Manager case. The branch that explains how to copy the driver file by hand sits behind the joint branch, and the joint branch accepts every pair where the primary error does not look like a missing Chrome. From the caller I know that the Chrome failure goes in first and the Edge failure second, or the Edge failure alone when Chrome produced none. A machine without a connection probably fails both for the same reason, so the people who most need those instructions are the ones who do not get them.

Take a primary message of "Selenium Manager failed for chrome" and a secondary of "Selenium Manager failed for edge". Under the present lines IsMissingChromeBinary is false, the joint branch runs, no mismatch phrase is found, and the user is told to close and reopen the application and try again. Under the new lines both errors classify as DriverUnavailable, the joint branch is skipped, and the text is the one that says the driver could neither be found nor downloaded and how to place it.

The second fault is in IsMissingChromeBinary. It accepts any message that contains chrome.exe, and its own comment admits that this covers more than not-found messages. A driver error can quote the path of the executable it launched, which means the browser is there. Such an error is then described as a missing installation, and the user is sent to install something that is already on the disk.

That same looseness also damages version mismatches. Take a primary of "only supports Chrome version 120, binary path C:\Chrome\chrome.exe" with a secondary of "msedge crashed". Today the path makes Chrome look missing, so the joint branch is skipped, the single-browser mismatch text is chosen, and the Edge message never reaches the technical detail. With the new lines the pair gives VersionMismatch, the joint incompatibility text is used, and the detail ends with " | Error Edge: msedge crashed".

My approach is to separate the two questions. A small classifier reads one message and returns a cause, and the method then derives one cause for the whole failure. After that the chain maps a cause, and whether there is a second error, to a text, and only the missing-browser branch looks at a message again, to see whether Edge is absent. I could instead add a Selenium Manager test inside the joint branch, but the missing-Chrome path with a failing Edge would need the same test again, and the substrings would be spread over yet another place.

Order inside the classifier matters. The mismatch phrases come first because they are the most specific and can share a message with an executable path. A missing Chrome still wins over a mention of Selenium Manager, as it does now for a single error. For Edge I want the opposite: "msedge" is also the start of the driver's name, so a Selenium Manager message about that driver must not be read as the browser being absent.

Combining two causes needs a rule too. A mismatch on either side decides first, which keeps the present preference of the joint branch. An unavailable driver on either side comes next, because the manual steps help whichever browser gets its driver. Otherwise the primary cause stands. So a Chrome crash together with a missing Edge keeps the general joint text, since telling the user that Edge is absent would not explain why Chrome failed.

This changes two pairs where Chrome really is missing. If Edge then reports a mismatch, the user now sees the joint incompatibility text instead of the vague remark about an additional error. If Edge has no driver, the user gets the manual instructions. In both cases the installed browser is Edge and its driver is what can be fixed, so the advice finally concerns something the user can act on. The additional-error text remains for Edge failures with no recognised cause.

A lone Edge error needs care in the missing-browser branch. Today a single "cannot find msedge binary" matches neither the mismatch test nor the Chrome test, and it does not mention Selenium Manager, so it ends in the general fallback. Now it classifies as MissingBrowser, and the branch looks at the secondary error or, failing that, at the primary. It picks the text saying that neither browser was detected. That is fair because an Edge error arriving alone means Chrome yielded no failure of its own, probably because it was not located.

For the stricter Chrome check I accept "cannot find Chrome binary" and "no chrome binary" on their own. Where the message only names the executable, I also require a phrase that says something is absent: "cannot find", "could not find", "not found" or "no such file". The second standalone phrase matters because "no chrome binary at C:\Chrome\chrome.exe" passes today only thanks to the file name, and it must keep passing. Edge gets the matching "no msedge binary" and otherwise keeps its present rule.

The technical detail is now built once, before any text is chosen. At present the Edge part is appended in two branches and left out when both executables are missing or when Chrome's mismatch names its path. Building it up front makes the omission impossible. The separator and the label stay as they are, a single error still gives just its own message, and the exception type and the choice of inner exception do not change, so code that catches the result keeps working.

Some limits remain. These are still substring checks on text written by the drivers, and a crash message that happens to contain "not found" next to chrome.exe would again be taken for a missing browser. I accept that, because the drivers offer nothing more structured here. It also has to be checked whether any existing test feeds a bare chrome.exe message and expects the missing-Chrome wording, since that expectation is exactly what stops holding.

Tests should pin the pairs rather than the helpers, since the method is internal and its message is what matters. I would cover two Selenium Manager failures, a missing Chrome with an Edge that lacks a driver, a mismatch quoting the chrome.exe path, a crash quoting that path, a lone missing Edge, and both browsers missing. Each pair should assert the distinctive part of the friendly text and the presence of both messages in the detail, and one case should assert that the inner exception is still the secondary error.

@@ -206,29 +206,63 @@
             ex as WebDriverException ?? new WebDriverException(ex.Message, ex);
 
         /// <summary>
-        /// Picks a Spanish message for the user by matching substrings in the primary error and the
-        /// optional secondary error, which the detail text labels as the Edge error. The branches
-        /// are checked in order: joint failure of both browsers, version mismatch, missing Chrome
-        /// executable, Selenium Manager failure, and a general fallback. The result reads friendly
-        /// text + " Detalle técnico: " + technical message. Its inner exception is the secondary
-        /// error when there is one, otherwise the primary.
+        /// What kept a Chromium browser from starting, as far as its error message tells.
+        /// </summary>
+        private enum ChromiumFailureCause { Other, VersionMismatch, MissingBrowser, DriverUnavailable }
+
+        /// <summary>
+        /// Reads the cause from one error message. The version check comes first because a mismatch
+        /// message can also carry the path of the browser executable.
+        /// </summary>
+        private static ChromiumFailureCause ClassifyChromiumFailure(WebDriverException ex)
+        {
+            var message = ex.Message;
+            if (message.Contains("only supports Chrome version", StringComparison.OrdinalIgnoreCase) ||
+                message.Contains("only supports Microsoft Edge version", StringComparison.OrdinalIgnoreCase))
+            {
+                return ChromiumFailureCause.VersionMismatch;
+            }
+
+            if (IsMissingChromeBinary(ex))
+            {
+                return ChromiumFailureCause.MissingBrowser;
+            }
+
+            // Checked before Edge because "msedge" also matches the name of the Edge driver.
+            if (message.Contains("selenium manager", StringComparison.OrdinalIgnoreCase) ||
+                message.Contains("selenium-manager", StringComparison.OrdinalIgnoreCase))
+            {
+                return ChromiumFailureCause.DriverUnavailable;
+            }
+
+            return IsMissingEdgeBinary(ex) ? ChromiumFailureCause.MissingBrowser : ChromiumFailureCause.Other;
+        }
+
+        /// <summary>
+        /// Picks a Spanish message for the user from the cause of the primary error and of the
+        /// optional secondary error, which the detail text labels as the Edge error. The result
+        /// reads friendly text + " Detalle técnico: " + the message of every error received. Its
+        /// inner exception is the secondary error when there is one, otherwise the primary.
         /// </summary>
         internal static InvalidOperationException CreateChromiumDriverFriendlyException(WebDriverException primary, WebDriverException? secondary)
         {
-            var primaryMessage = primary.Message;
+            // Both messages stay in the technical detail, whichever text is chosen below.
+            var technicalDetail = secondary == null
+                ? primary.Message
+                : $"{primary.Message} | Error Edge: {secondary.Message}";
             string friendly;
 
-            // When both browsers failed, this branch handles it unless Chrome's executable was
-            // simply missing. That case goes to its own branch below, which can also tell whether
-            // Edge was missing.
-            if (secondary != null && !IsMissingChromeBinary(primary))
-            {
-                // A version mismatch reported by either browser selects the incompatibility text;
-                // any other joint failure gets the general "neither browser could start" text.
-                if (primaryMessage.Contains("only supports Chrome version", StringComparison.OrdinalIgnoreCase) ||
-                    primaryMessage.Contains("only supports Microsoft Edge version", StringComparison.OrdinalIgnoreCase) ||
-                    secondary.Message.Contains("only supports Chrome version", StringComparison.OrdinalIgnoreCase) ||
-                    secondary.Message.Contains("only supports Microsoft Edge version", StringComparison.OrdinalIgnoreCase))
+            // A mismatch or an unavailable driver on either side decides the text, in that order;
+            // otherwise the primary error does.
+            var causes = new[] { ClassifyChromiumFailure(primary), ClassifyChromiumFailure(secondary ?? primary) };
+            var cause = causes.Contains(ChromiumFailureCause.VersionMismatch) ? ChromiumFailureCause.VersionMismatch
+                : causes.Contains(ChromiumFailureCause.DriverUnavailable) ? ChromiumFailureCause.DriverUnavailable
+                : causes[0];
+
+            // With two errors, only these causes have a joint text; the others are worded below.
+            if (secondary != null && cause is ChromiumFailureCause.VersionMismatch or ChromiumFailureCause.Other)
+            {
+                if (cause == ChromiumFailureCause.VersionMismatch)
                 {
                     friendly = "No se pudo iniciar Chrome ni Microsoft Edge porque el controlador no es compatible con el navegador instalado. Actualizá el navegador o reiniciá PRIRATO con conexión para preparar el controlador correcto.";
                 }
@@ -236,47 +270,36 @@
                 {
                     friendly = "No se pudo iniciar Google Chrome ni Microsoft Edge para generar el comprobante. Cerrá y volvé a abrir PRIRATO e intentá nuevamente; si el problema continúa, revisá Ajustes > Periféricos > Preparar generador de PDF.";
                 }
-
-                // The Edge message is added to the technical detail after " | Error Edge: " so
-                // both causes stay visible.
-                primaryMessage = $"{primaryMessage} | Error Edge: {secondary.Message}";
-            }
-            else if (primaryMessage.Contains("only supports Chrome version", StringComparison.OrdinalIgnoreCase) ||
-                     primaryMessage.Contains("only supports Microsoft Edge version", StringComparison.OrdinalIgnoreCase))
-            {
-                // Reached when there is no secondary error, or when Chrome's executable was
-                // missing. Here only the primary message decides whether the cause is a version
-                // mismatch.
+            }
+            else if (cause == ChromiumFailureCause.VersionMismatch)
+            {
+                // Reached only when there is no secondary error.
                 friendly = "No se pudo iniciar el generador de PDF porque la versión del controlador del navegador es incompatible con el navegador instalado. Actualizá el navegador o reiniciá la aplicación con conexión a Internet para que descargue la versión correcta del controlador.";
             }
-            else if (IsMissingChromeBinary(primary))
+            else if (cause == ChromiumFailureCause.MissingBrowser)
             {
                 // Chrome is missing and Edge was not tried, so the text suggests Edge as an
                 // alternative.
-                if (secondary == null)
+                if (secondary == null && !IsMissingEdgeBinary(primary))
                 {
                     friendly = "No se encontró la instalación de Google Chrome necesaria para generar el PDF. Verificá que esté instalado o disponé de Microsoft Edge actualizado e intentá nuevamente.";
                 }
-                else if (IsMissingEdgeBinary(secondary))
-                {
-                    // Both executables are missing, so the text asks the user to install either
-                    // browser.
+                else if (IsMissingEdgeBinary(secondary ?? primary))
+                {
+                    // Edge is missing, and Chrome either is missing too or gave no error of its
+                    // own, so the text asks the user to install either browser.
                     friendly = "No se detectó una instalación compatible de Google Chrome ni de Microsoft Edge para generar el PDF. Instalá alguno de esos navegadores (versión Chromium) y volvé a intentarlo.";
                 }
                 else
                 {
-                    // Edge failed for a reason other than a missing executable, so its message is
-                    // added to the technical detail in this sub-branch as well.
+                    // Edge failed for a reason that the classification does not recognise.
                     friendly = "No se encontró Google Chrome para generar el PDF y, al intentar usar Microsoft Edge, ocurrió un error adicional. Revisá la instalación de alguno de esos navegadores y volvé a intentarlo.";
-                    primaryMessage = $"{primaryMessage} | Error Edge: {secondary.Message}";
-                }
-            }
-            else if (primaryMessage.Contains("selenium manager", StringComparison.OrdinalIgnoreCase) ||
-                     primaryMessage.Contains("selenium-manager", StringComparison.OrdinalIgnoreCase))
-            {
-                // Matches only when no earlier branch did and the primary message mentions
-                // Selenium Manager in either spelling. The text tells the user how to place the
-                // driver by hand, because automatic download failed and the fallback download
+                }
+            }
+            else if (cause == ChromiumFailureCause.DriverUnavailable)
+            {
+                // At least one browser was left without a driver. The text tells the user how to
+                // place it by hand, because automatic download failed and the fallback download
                 // failed too.
                 friendly = "No se pudo preparar el generador de PDF: la aplicación no encontró ni pudo descargar el controlador del navegador (ChromeDriver o MSEdgeDriver) y la descarga automática de respaldo también falló en este equipo. " +
                            "Podés resolverlo copiando el archivo del controlador junto a PRIRATO o dentro de la carpeta «Drivers» (o indicando esa carpeta en la variable PRIRATO_DRIVER_PATH) y volviendo a intentar. " +
@@ -292,31 +315,42 @@
 
             // Preferring the secondary error as the inner exception keeps the last attempt's
             // stack, while the message still carries the primary detail.
-            return new InvalidOperationException($"{friendly} Detalle técnico: {primaryMessage}", secondary ?? (Exception)primary);
-        }
-
-        /// <summary>
-        /// Any one of three substrings counts as a missing Chrome executable, ignoring case. The
-        /// "chrome.exe" check matches any message that names the executable, not only not-found
-        /// messages.
+            return new InvalidOperationException($"{friendly} Detalle técnico: {technicalDetail}", secondary ?? (Exception)primary);
+        }
+
+        /// <summary>
+        /// Needs a phrase saying that the Chrome executable is absent, ignoring case. Naming the
+        /// executable is not enough: a crash or version message can carry the chrome.exe path of a
+        /// browser that is installed.
         /// </summary>
         private static bool IsMissingChromeBinary(WebDriverException ex)
         {
             var message = ex.Message;
-            return message.Contains("cannot find Chrome binary", StringComparison.OrdinalIgnoreCase) ||
-                   message.Contains("Chrome executable", StringComparison.OrdinalIgnoreCase) ||
-                   message.Contains("chrome.exe", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Needs "msedge" together with either "cannot find" or "no such file". For example,
-        /// "cannot find msedge binary" gives true, while "msedge crashed" gives false.
+            if (message.Contains("cannot find Chrome binary", StringComparison.OrdinalIgnoreCase) ||
+                message.Contains("no chrome binary", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var namesExecutable = message.Contains("Chrome executable", StringComparison.OrdinalIgnoreCase) ||
+                                  message.Contains("chrome.exe", StringComparison.OrdinalIgnoreCase);
+            return namesExecutable &&
+                   (message.Contains("cannot find", StringComparison.OrdinalIgnoreCase) ||
+                    message.Contains("could not find", StringComparison.OrdinalIgnoreCase) ||
+                    message.Contains("not found", StringComparison.OrdinalIgnoreCase) ||
+                    message.Contains("no such file", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Needs "msedge" together with "cannot find", "no msedge binary" or "no such file". For
+        /// example, "cannot find msedge binary" gives true, while "msedge crashed" gives false.
         /// </summary>
         private static bool IsMissingEdgeBinary(WebDriverException ex)
         {
             var message = ex.Message;
             return message.Contains("msedge", StringComparison.OrdinalIgnoreCase) &&
                    (message.Contains("cannot find", StringComparison.OrdinalIgnoreCase) ||
+                    message.Contains("no msedge binary", StringComparison.OrdinalIgnoreCase) ||
                     message.Contains("no such file", StringComparison.OrdinalIgnoreCase));
         }
 
